When the start, end or disabled date box is left blank and the product is saved, the control still keeps a parameter of that type in the shared product parameter list, now holding an empty string. A page has no way to say that a blank date means "no date" and should clear the parameter. This leaves empty-valued parameters behind. Every consumer of the list then has to tell "unset" apart from "set to nothing". I want an opt-in setting on the control so that blank date boxes clear the parameter of their type. Pages that do not use it keep today's behaviour.

On save, the three date boxes go through the string overload of AddProductParametersToCollection with their trimmed text. That overload looks up the first entry in ProductParameterList whose ParameterType matches. If there is none, it creates and adds one. Either way it assigns the value. Nothing looks at the value itself, so a blank box always produces or keeps an entry with an empty ParameterValue. The comment in SaveProductDetails states this outright: a blank box still produces an entry, holding an empty string.

That is the gap. Suppose a product was loaded with an EndDate entry whose value is "2024-05-01" and the user clears the end date box. After saving, the list still holds the EndDate entry, with its original Id, but its value is now "". Whatever later persists or reads the list probably sees a parameter that exists but has no usable date. Before the product ever had an end date there was no such entry at all, so the "cleared" state and the "never set" state differ for no good reason.

I don't want to change the default. Code elsewhere may already rely on an empty-string entry being present. For example, a persistence step that only updates what is in the list would then overwrite a stored value with "". Silently switching to removal could leave stale dates in storage for such pages. So the change is an option: a public bool property, RemoveBlankDateParameters, off by default. Being public on a user control, a page can set it as an attribute in markup, and markup is applied on every request, so it holds on postbacks as well as the first load.

When the option is on and the value is empty, the string overload removes the matching entry, if there is one, and returns without adding anything. The value has already been passed through Trim() by SaveProductDetails, so a box holding only spaces counts as blank; string.IsNullOrEmpty is enough. I guard the Remove call with a null check so that a blank box for a type that was never present simply leaves the list unchanged, and no null is handed to the collection.

I considered extending the selector overload the same way. It doesn't fit: a selector always has a selected status and always yields a numeric string, so it has no blank state to clear. The option is therefore scoped to the date types only. I also considered treating any unparseable date as blank. The loader copies the text as-is with no date parsing, so the control has never validated dates. Adding parsing now would be a separate behaviour change and could reject formats that are currently accepted.

As for duplicates, the in-place update only ever touches the first entry of a type. The removal follows the same rule and drops only that first one, which keeps the two paths consistent. Whether removing an entry from the list really deletes the stored parameter depends on the code that persists ProductParameterList. That probably compares against what is stored, but it still has to be checked for any page that turns the option on.

With the option off, clearing the end date in the example above still gives an EndDate entry with value "". With it on, the EndDate entry disappears from the list, and the start and disabled dates are handled the same way. If the end date box holds "2024-06-01", both settings give the same result: the existing entry is updated in place and keeps its Id. On the next load, a missing entry means the switch in DisplayProductParameters has nothing to route to the box, so it shows empty, which matches what the user saved.

The file header, the comment in SaveProductDetails and the summary on the string overload all describe blank dates as always producing an entry, so each needs a clause about the option. A test should pin down four things. With the option off, a blank box still leaves an empty-valued entry. With it on, a blank box removes an existing entry of that type and leaves the other types untouched. A blank box with no existing entry adds nothing. A non-blank value is updated in place with the same Id under both settings.

@@ -4,7 +4,8 @@
  * parameter in that list is routed by its type to a display selector or a date text box. On save,
  * through Save or the save event, the controls' values are written back into the same list.
  * Selector-backed types replace any existing entry with a new one that keeps the selector's
- * remembered id. Date types update the existing entry in place, or add an entry if none exists.
+ * remembered id. Date types update the existing entry in place, or add an entry if none exists;
+ * when RemoveBlankDateParameters is set, a blank date box removes the entry of its type instead.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
             /// </summary>
             /// <value>The product parameter collection.</value>
             private ProductParameterCollection ProductParameterList { get { return ProductTabInformationModel.ProductParameterList; } }
+
+            /// <summary>
+            /// Gets or sets whether a date box left blank on save removes the parameter of its type
+            /// from the list instead of storing an empty string. Off by default, so blank boxes still
+            /// produce entries unless a page opts in.
+            /// </summary>
+            /// <value><c>true</c> to drop blank date parameters; otherwise, <c>false</c>.</value>
+            public bool RemoveBlankDateParameters { get; set; }
             #endregion
 
         #endregion
@@ -153,7 +162,8 @@
             AddProductParametersToCollection(medsDisableActionProduct, ParameterType.ProductActionDisabled);
             AddProductParametersToCollection(medsPermanantlyDisabledProduct, ParameterType.PermanantlyDisabled);
             AddProductParametersToCollection(medsRequestInformationLink, ParameterType.RequestInformationNotAvailable);
-            // A blank box still produces an entry, holding an empty string.
+            // A blank box still produces an entry, holding an empty string, unless
+            // RemoveBlankDateParameters is set, in which case the entry of that type is removed.
             AddProductParametersToCollection(startDate.Text.Trim(), ParameterType.StartDate);
             AddProductParametersToCollection(endDate.Text.Trim(), ParameterType.EndDate);
             AddProductParametersToCollection(disabledDate.Text.Trim(), ParameterType.DisabledDate);
@@ -192,12 +202,22 @@
             }
         /// <summary>
         /// Unlike the selector overload, this one edits the matching entry in place, so its Id and
-        /// other fields are kept. A new entry is added only when none of this type exists.
+        /// other fields are kept. A new entry is added only when none of this type exists. When
+        /// RemoveBlankDateParameters is set and the value is empty, the matching entry is removed
+        /// instead and nothing is added.
         /// </summary>
         private void AddProductParametersToCollection(string value, ParameterType type)
             {
                 ProductParameter parameter =
                     ProductParameterList.FirstOrDefault(p => p.ParameterType == type);
+                if (RemoveBlankDateParameters && string.IsNullOrEmpty(value))
+                {
+                    if (parameter != null)
+                    {
+                        ProductParameterList.Remove(parameter);
+                    }
+                    return;
+                }
                 if (parameter == null)
                 {
                     parameter = new ProductParameter {ParameterType = type};
